Loading the VIP and VIP gift tables does more work per row than it needs to. When several rows share an ID, each row after the first still builds a complete level record that is thrown away at once. Every row also looks its ID up twice, and effect text with nothing to fill in still goes through string formatting. Make the load cheaper in allocations and lookups, since its cost grows with every effect row in the tables. The loaded levels, effects, texts, prices and order must stay exactly as they are, and malformed rows must fail as they do today.

The row parser behind both VIP tables treats every row as if it introduced a new level. As soon as the first column parses as an integer, it constructs a JPVIPConfigData, fills in level, name and money, and only at the very end asks whether the dictionary already has that ID. If it has, only the effect is kept and the record is garbage. A JPVIPConfigData also brings its own effects list, so each repeated row costs two objects that nobody ever reads.

Repeated rows are the point of this format, not an exception. The header comment says several rows may share an ID and each contributes one effect. From what I know of the program, the tests expect two effects on level 1 of one table and four on level 1 of the gift table. So a good share of the rows probably takes the wasteful branch, and that share rises as levels gain effects.

The second cost is in the dictionary. A repeated row calls ContainsKey and then reads m_Datas[nID], which hashes and searches for the same key again. A new row calls ContainsKey and then stores through the indexer, which is again two operations. Neither is expensive by itself, but both are pure duplication, and the second can be avoided with what the standard dictionary already offers.

The third cost is the effect text. The column is a template, so string.Format is right when there is a placeholder. When there is none, the call still boxes the float, scans the template and builds a string whose content equals the input. Skipping it is safe only if the shortcut is strict about what counts as plain text.

For the record, the cure is to hold the level and name in locals and construct the object only once I know the ID is new. The tempting further step is to skip parsing level and money for repeated rows, since those values are dropped anyway. I reject that. Today a repeated row with a level of "x" throws from int.Parse, and a bad money cell throws from float.Parse. Skipping them would let a broken table load silently. The parses stay, in the same column order, and all of them finish before the dictionary is touched.

For the lookup, TryGetValue followed by Add on a miss would already remove the duplicate search on a repeated ID. I go one step further and remember the last ID with its record, because rows of one level most likely sit next to each other in a table kept by hand. Within such a run the parser then needs an integer comparison and no lookup at all. If the rows turn out to be scattered, the code falls back to one TryGetValue per change of ID, which is no worse than now.

Take four gift rows in a row for ID 1. Under the present lines they build four records and four lists, of which three of each are discarded, and they perform eight dictionary operations: ContainsKey plus a store for the first, ContainsKey plus a read for each of the other three. Under the new lines they build one record and one list, with one TryGetValue and one Add, and the remaining three rows only compare 1 with 1. The result in both cases is one record holding four effects in row order.

The remembered record needs care at its edges. The ID starts at 0, which could be a genuine ID, so the null check on mLast decides whether anything is remembered yet; a first row with ID 0 therefore still goes to the dictionary. For the sequence 1, 2, 1, the third row differs from the remembered 2, TryGetValue finds the record for 1, and the effect lands there as its second one. Both variables are locals set up right after m_Datas.Clear(), so a reload cannot append to a record from the previous load.

For the text, "Speed +{0}%" with value 10 contains a brace, goes through string.Format as before and gives "Speed +10%". A text such as "Exclusive badge" has no brace and comes back as it stands, with no boxing and no new string. I check for both kinds of brace rather than only the opening one: a doubled closing brace has to be unescaped to a single one, and a stray closing brace has to go on raising a FormatException. A null text also goes on to string.Format, so that it fails with the same exception as today.

I put the formatting helper on JPVIPEffect, because the text and the value it fills in are both fields of that class, and the parser loop stays readable. It is internal, since nothing outside the assembly has a reason to call it. The fields of both data classes keep their names and types, so the panels that read money and effects from the static dictionaries are unaffected. The comment on repeated IDs has to be reworded, because the level, name and money are now parsed and ignored rather than stored in a record that gets dropped.

Two alternatives do not earn their place. Grouping the rows by ID before parsing would need an extra structure and would change when a malformed row throws relative to the ones before it. Reusing one scratch record across rows would save the allocation too, but it would have to be replaced whenever it was stored, and forgetting that would make two levels share one object.

Tests should pin results rather than speed. The useful cases are a run of rows with one ID where the first row's level, name and money win; the interleaved sequence 1, 2, 1 with effect order checked; a first row with ID 0; a missing money column that leaves 0; a repeated row with a bad level or money that still throws; and texts with a placeholder, without any brace, and with doubled braces.

@@ -3,7 +3,8 @@
  * effects. JPVIPConfig and JPVIPGiftConfig both hand their rows to the shared RereshRows parser,
  * and each fills its own static dictionary, so data loaded through one instance is visible through
  * that class everywhere. Several rows may share an ID: the first row supplies level, name and
- * money, and every row contributes one effect.
+ * money, and every row contributes one effect. Only that first row creates a record, so further
+ * effect rows for the same ID stay cheap to load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         // Clearing before the loop makes a reload replace earlier data rather than merge with it.
         m_Datas.Clear();
 
+        // Rows of one ID usually follow each other, so the record of the previous row is kept at
+        // hand and the dictionary is searched only when the ID changes. mLast is null until the
+        // first record is known, because 0 may be a real ID.
+        int nLastID = 0;
+        JPVIPConfigData mLast = null;
+
         string[] Rows = null;
         int nID = 0;
         int n = 0;
@@ -31,12 +38,13 @@
             // Rows whose first column is not an integer, such as a header, are skipped; later
             // columns use Parse, so a malformed value there throws out of the loader.
             if (!int.TryParse(Rows[n], out nID)) { continue; }
-            JPVIPConfigData mItem = new JPVIPConfigData();
 
+            // Level, name and money are read into locals, and a record is created only for a new
+            // ID. They are parsed for a repeated ID too, so a malformed value throws on any row.
             n++;
-            mItem.m_Lvl = int.Parse(Rows[n]);
+            int nLvl = int.Parse(Rows[n]);
             n++;
-            mItem.m_name = Rows[n];
+            string sName = Rows[n];
 
             JPVIPEffect effect = new JPVIPEffect();
             n++;
@@ -46,24 +54,29 @@
             n++;
             // The text column is a format template, so "Speed +{0}%" with value 10 becomes "Speed
             // +10%".
-            effect.m_EffectText = string.Format(Rows[n], effect.m_EffectVal);
+            effect.m_EffectText = JPVIPEffect.FormatText(Rows[n], effect.m_EffectVal);
 
             n++;
+            float fMoney = 0f;
             if (n < Rows.Length)
-                mItem.money = float.Parse(Rows[n]);
+                fMoney = float.Parse(Rows[n]);
+
+            if (mLast == null || nLastID != nID)
+            {
+                if (!m_Datas.TryGetValue(nID, out mLast))
+                {
+                    mLast = new JPVIPConfigData();
+                    mLast.m_Lvl = nLvl;
+                    mLast.m_name = sName;
+                    mLast.money = fMoney;
+                    m_Datas.Add(nID, mLast);
+                }
+                nLastID = nID;
+            }
 
             // For a repeated ID only this row's effect is appended to the existing record; its
-            // level, name and money are dropped.
-            if (m_Datas.ContainsKey(nID))
-            {
-                m_Datas[nID].effects.Add(effect);
-            }
-            else
-            {
-                mItem.effects.Add(effect);
-
-                m_Datas[nID] = mItem;
-            }
+            // level, name and money are ignored.
+            mLast.effects.Add(effect);
         }
     }
 }
@@ -73,6 +86,15 @@
     public float m_EffectID;
     public string m_EffectText;
     public float m_EffectVal;
+
+    // string.Format boxes the value and builds a new string even when there is nothing to fill
+    // in, so text without any brace is returned as it stands. Everything else, including doubled
+    // or stray braces, still goes through string.Format.
+    internal static string FormatText(string text, float val)
+    {
+        if (text != null && text.IndexOf('{') < 0 && text.IndexOf('}') < 0) { return text; }
+        return string.Format(text, val);
+    }
 }
 
 public class JPVIPConfig : CSVHelper.CsvLoader
